When a BC return is recalculated after it stops qualifying for the T5006 credit, because T1.B[6] is no longer 1 or T1Info.B[28] is no longer 0, the credit worked out earlier stays on the forms. It still counts towards BC428[87] and so lowers the tax left in BC428[89]. A return that does not qualify should show no T5006 credit and get no reduction from one, whatever was calculated before. Qualifying returns must keep their present results, and amounts held while T2203[6] is nonzero must still be left alone.

CalcBCTax3 works out the T5006 amounts only inside a block guarded by T1.B[6] being 1 and T1Info.B[28] being 0. There is no other path: when either test fails, T5006[32], T5006[35], T5006[38] and BC428[86] are simply not written. The form objects outlive a single calculation, so "not written" means "whatever the last calculation left there", and that is the cause of the problem.

The leftover matters because the next step does not share the guard. It runs whenever T2203[6] is zero, takes the sum of BC428 slots 85 and 86 up to BCEmpInvCreditLimit into slot 87, and subtracts that from slot 84 to get slot 89. A stale slot 86 therefore goes straight into the tax figure, with nothing on the way to show that the credit no longer belongs to this return.

Take a return that qualified once and was left with 1200 in slot 86, with 300 in slot 85 and 1500 in slot 84. Then T1.B[6] changes to 2 and the return is recalculated. Keeping slot 84 at 1500 for simplicity, and assuming the limit does not bind, the present lines give 1500 in slot 87 and 0 in slot 89. With the stale amount zeroed, slot 87 is 300 and slot 89 is 1200. The same thing happens if T1.B[6] stays at 1 and T1Info.B[28] becomes 1.

I want the zeroing in an else branch of the existing guard, so that each calculation settles these slots one way or the other. I could instead zero everything before the guard and let the qualifying path overwrite it, but that briefly puts zeros into slots of a return that does qualify, and assignments to form slots may well have side effects such as change tracking. The else branch leaves the qualifying path exactly as it runs now. Another option is to ignore slot 86 in the slot 87 sum when the guard fails, but then the forms would still display a credit that is not being given, and T5006 and BC428 would disagree with the total.

The one delicate case is T2203[6] being nonzero. On the qualifying path, T5006 slots 35 and 38 and BC428[86] are deliberately left as they stand in that case, while T5006[32] is written regardless. The zeroing has to draw the line in the same place: slot 32 always, the other three only when T2203[6] is zero. Otherwise I would wipe amounts that probably come from the multiple jurisdiction calculation. Slots 87 and 89 need no zeroing, since the step after the guard recomputes them under that same T2203[6] test.

I put the zeroing into a small private method, ClearBCVentureCapitalCredit, next to CalcBCTax3. The nested T2203[6] rule deserves its own explanation, and the body of CalcBCTax3 is already a long sequence of steps. It writes T5006[35] and BC428[86] through Assign2Values, so the two stay paired. The summary of CalcBCTax3 and the comments around the block should also say what happens to a return that does not qualify, because that is now part of the method's behaviour.

One thing still has to be checked: that no other calculation stores its own amounts in T5006 slots 32, 35 or 38 for returns where T1.B[6] is not 1. I think that is unlikely, since a qualifying calculation writes over them anyway, but the zeroing would run on exactly those returns if CalcBCTax3 is reached for them.

A test should calculate a qualifying return, make it fail each condition in turn, recalculate, and expect zeros in T5006 slots 32, 35 and 38 and in BC428[86], with slot 87 coming from slot 85 alone. A second test should set T2203[6] to a nonzero value on a return that does not qualify and expect slots 35, 38 and 86 to survive while slot 32 goes to zero. A third should pin the figures of a return that qualifies throughout, which must not move.

@@ -280,7 +280,9 @@
         /// Runs the BC428 steps in a fixed order, because each step reads slots the one before it
         /// wrote. The order is the political credit into slot 83, slot 84 from slot 55, the T5006
         /// block, slots 87 and 89, and then, for a single jurisdiction, CalcBCMiningFlowThrough and
-        /// ProvincialSplitLine428, which sets T1[313].
+        /// ProvincialSplitLine428, which sets T1[313]. When T1.B[6] is not 1 or T1Info.B[28] is not
+        /// 0, the T5006 block zeroes the slots it would have computed, so a credit from an earlier
+        /// calculation cannot reduce the tax.
         /// </summary>
         public static void CalcBCTax3(T12011Client T1Client, T12011Client T1Spouse, bool AMultipleJurisdictions)
         {
@@ -310,6 +312,8 @@
             // T5006 block and slot 89 draw on it.
             T1Client.BC428[84] = MathUtil.CFindPos(T1Client.BC428[55] - T1Client.BC428[83]);
 
+            // The T5006 amounts are computed only when both tests hold. When either fails, the else
+            // branch zeroes them, because slot 87 further down adds slot 86 in both cases.
             if (T1Client.T1.B[6] == 1 && T1Client.T1Info.B[28] == 0)
             {
                 // BCVCMax grosses up line 28 by dividing it by 0.15, so that 15% of the total is
@@ -320,6 +324,7 @@
 
                 // T5006 slots 35 and 38 and BC428 slots 86, 87 and 89 are recomputed only when
                 // T2203[6] is zero; otherwise they keep the values they already held.
+                // ClearBCVentureCapitalCredit follows the same rule for slots 35, 38 and 86.
                 if (T1Client.T2203[6] == 0)
                 {
                     // The amount for T5006[35] and BC428[86] is the smallest of T5006[32],
@@ -332,11 +337,17 @@
                     T1Client.T5006[38] = MathUtil.CFindMin(T1Client.T5006[24] * 15 / 100, MathUtil.CFindMin(MathUtil.FindPos(T1Client.T5006.NCSum(new int[] { 23, 24 }) * 15 / 100 + T1Client.T5006[28] - T1Client.T5006[35]), 2000m));
 				}
             }
+            else
+            {
+                // The return may have qualified in an earlier calculation, so the amounts stored
+                // then have to be removed before slot 87 reads slot 86.
+                ClearBCVentureCapitalCredit(T1Client);
+            }
 
             if (T1Client.T2203[6] == 0)
             {
                 // Slot 87 caps slots 85 and 86 by BCEmpInvCreditLimit, and slot 89 is what remains
-                // of slot 84 after it.
+                // of slot 84 after it. Slot 86 is zero here when the T5006 credit does not apply.
                 T1Client.BC428[87] = MathUtil.CFindMin(T1Client.BC428.Sum(85, 86), TaxConstants.BCEmpInvCreditLimit);
                 T1Client.BC428[89] = MathUtil.CFindPos(T1Client.BC428[84] - T1Client.BC428[87]);
             }
@@ -357,6 +368,27 @@
                 // ProvincialTax, and Allocation is 100.
                 decimal r = ProvincialSplitLine428(T1Client, T1Province.BC, T1Client.BC428[34], ((TSingleGroup)T1Client.T1206RateTable[1]).R[1], T1Client.BC428[51], T1Client.BC428[88], 100);
                 T1Client.T1[313] = r;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the amounts that the T5006 block of CalcBCTax3 computes for a qualifying return.
+        /// Example: a return left with 1200 in BC428[86] that no longer qualifies gets 0 there, so
+        /// BC428[87] is built from BC428[85] alone.
+        /// </summary>
+        private static void ClearBCVentureCapitalCredit(T12011Client T1Client)
+        {
+            // Slot 32 does not depend on T2203[6] when it is computed, so it is always zeroed.
+            T1Client.T5006[32] = 0m;
+
+            // The other slots are computed only when T2203[6] is zero, and they are zeroed under
+            // the same condition. Otherwise they keep the values they already held.
+            if (T1Client.T2203[6] == 0)
+            {
+                // T5006[35] and BC428[86] always carry the same amount, so they are zeroed
+                // together.
+                StructUtil.Assign2Values(T1Client.T5006, 35, T1Client.BC428, 86, 0m);
+                T1Client.T5006[38] = 0m;
             }
         }
 
